QueryAddressForWatariSymbol silently leaves out any DWG_WatariSymbol row whose point lies in no address cell, so a symbol placed just outside the grid vanishes from the list and nobody can tell that it exists. Callers should be able to ask for those symbols too, returned with an empty address column and row. Callers that do not ask must get the same list as today.

The query pairs DWG_ZuwakuAddress with DWG_WatariSymbol in a comma join, and the containment test sits in the WHERE clause. A symbol row survives only if at least one cell on its page satisfies all four bounds. When none does, the row is gone before the reader sees it, and the returned list carries no hint that anything was left out. For a caller matching signals across pages, a misplaced symbol then looks exactly like one that was never drawn.

The half-open bounds make this easy to hit. Suppose a page has one cell with X from 0 to 400 and Y from 0 to 100, column "B" and row "3". A symbol at X 200, Y 50 gives an entry with "B" and "3" today, and will do so with the option on or off. A symbol at X 400, Y 50 fails w.X < z.PointMaxX and gives no entry at all today. With the option on it gives an entry with its own page id, signal code, handle and departure flag, and with "" for both address parts.

I want this as a switch on the instance, off by default, next to RemoveEmptyAddress, which already tunes address output the same way. Always returning the extra rows would be simpler, but XRefAttributeManager filters this list by signal code and departure flag, and it would start to pick up symbols without an address. When the switch is on, a left join from the symbol table keeps every symbol, and the containment test has to move into the ON clause, since in WHERE it would discard the unmatched rows again. When it is off I keep the present comma join with its table order, so the default statement means exactly what it means now. Both forms share one condition string, so the bounds cannot drift apart.

The unmatched rows bring NULL in the two cell columns, and GetString cannot read those. I turn them into empty strings only while the switch is on; a cell stored with a NULL column on the default path is still read by GetString as before. Empty text rather than null suits a caller that builds an address string from the parts. The class summary says each entry is joined to the cell containing it, so that wording needs the exception, as does the comment about symbols outside every cell.

Tests should pin the default list for one symbol inside a cell and one on the outer edge, then the same data with the switch on, expecting one more entry with empty parts. Overlapping cells should still give one entry per cell in both modes. One point remains to be checked: the page number and name are filled in afterwards, and that step probably expects the page to be registered, which matters more once symbols on pages without any cells can come through.

@@ -34,6 +34,13 @@
         /// </summary>
         public bool RemoveEmptyAddress { get; set; } = true;
 
+        /// <summary>
+        /// どのアドレス領域にも含まれないDWG_WatariSymbolの行を、QueryAddressForWatariSymbolの
+        /// 結果に含めるかどうかのフラグを取得または設定する。
+        /// 含める場合、その行のアドレス列・行は空文字になる
+        /// </summary>
+        public bool IncludeWatariOutsideCells { get; set; } = false;
+
 
         /// <summary>
         /// ページコードとアドレス列・行コードをアドレス文字列に変換するフォーマット
@@ -227,7 +234,8 @@
 
         /// <summary>
         /// One DWG_WatariSymbol row joined to the address cell containing it, plus its page number
-        /// and page name filled in afterwards.
+        /// and page name filled in afterwards. A symbol in no cell, listed only when
+        /// IncludeWatariOutsideCells is true, has an empty column and row.
         /// </summary>
         public class WatariAddressData
         {
@@ -276,15 +284,22 @@
             using (var command = _dbConn.Connection.CreateCommand())
             {
                 // Cell bounds are half-open (min inclusive, max exclusive), so a point on a shared
-                // edge belongs to the cell with the larger coordinates. Symbols outside every cell
-                // return no row, and a point inside overlapping cells returns one row per cell.
+                // edge belongs to the cell with the larger coordinates. A point inside overlapping
+                // cells returns one row per cell.
+                var inCell =
+                    " z.PointMinX <= w.X AND w.X < z.PointMaxX AND z.PointMinY <= w.Y AND w.Y < z.PointMaxY AND z.PageNodeId = w.PageNodeId ";
+                // Symbols outside every cell return no row by default. The left join keeps them,
+                // with NULL in the cell columns; the condition must then be in ON, because WHERE
+                // would drop those rows again.
+                var includeOutside = IncludeWatariOutsideCells;
+                var source = includeOutside
+                    ? " DWG_WatariSymbol w LEFT JOIN DWG_ZuwakuAddress z ON " + inCell
+                    : " DWG_ZuwakuAddress z, DWG_WatariSymbol w WHERE " + inCell;
                 command.CommandText =
                     "SELECT " +
                     " w.PageNodeId, w.SignalCode, z.AddressCol, z.AddressRow, w.Handle, w.IsDeparture " +
                     "FROM " +
-                    " DWG_ZuwakuAddress z, DWG_WatariSymbol w " +
-                    "WHERE " +
-                    " z.PointMinX <= w.X AND w.X < z.PointMaxX AND z.PointMinY <= w.Y AND w.Y < z.PointMaxY AND z.PageNodeId = w.PageNodeId " +
+                    source +
                     "ORDER BY " +
                     " w.SignalCode";
                 var reader = command.ExecuteReader();
@@ -293,8 +308,8 @@
                     var d = new WatariAddressData();
                     d.PageNodeId = reader.GetInt64(0);
                     d.SignalCode = reader.GetString(1);
-                    d.AddressColumn = reader.GetString(2);
-                    d.AddressRow = reader.GetString(3);
+                    d.AddressColumn = includeOutside && reader.IsDBNull(2) ? "" : reader.GetString(2);
+                    d.AddressRow = includeOutside && reader.IsDBNull(3) ? "" : reader.GetString(3);
                     d.Handle = reader.GetString(4);
                     // Only a stored value of exactly 1 counts as departure.
                     d.IsDeparture = reader.GetInt64(5) == 1;
